A notary linked to an act can only be shown through GetLibelle, which leaves out the civility even though the record holds it. It is also a plain method, so a screen cannot bind to it and is never told that the label is out of date when a name, town or postcode is edited.

Please offer a bindable, read-only label named LibelleComplet that puts the civility in front of the name and announces a change whenever one of the fields it shows changes. Without a first name or surname, the civility stays out. GetLibelle must keep returning exactly what it returns today.

The class already has everything a full label needs. Nom, Prenom, Cp, Ville and Civilite are all properties with change notification, and GetLibelle assembles four of them into one display string. What is missing is the fifth, the civility, and a form of the label that a binding can follow. A method has no property name, so no PropertyChanged event can ever refer to it.

The cause shows in the setters. Each one compares the incoming value with its backing field, stores it, and raises the event for its own name only. Changing Ville raises "Ville" and nothing else. A view that displays the assembled text has to subscribe to each contributing field itself and know which ones contribute, and that knowledge belongs next to the code that builds the text.

I therefore add a read-only property, LibelleComplet, and have the five setters that feed it raise that name as well. The own-name event still comes first, followed by the label's event, both inside the existing comparison. By then the backing field holds the new value, so a handler that reads the label on either event gets up-to-date text. Assigning the value a field already has raises neither.

Putting the civility straight into GetLibelle would be shorter, but it would alter text for everyone who calls that method today, and some of that text may end up in documents. So GetLibelle keeps its name, signature and result, and the civility appears only in the new label. I also prefer this to having callers glue the civility on in front, because each of them would then have to decide alone what to do when the name is blank.

To avoid two copies of the assembly code, the existing body becomes a private helper, ComposerLibelle, with a flag that says whether the civility is wanted. GetLibelle passes false and LibelleComplet passes true. With false, the only new condition in the helper fails at its first operand, so the text is built by the same steps as before.

The civility goes in after the first name and surname have been put together and before the town is considered. At that point the string is non-empty only if at least one of the two names was filled, which is exactly the test I need. Checking it there avoids repeating the blank checks on Prenom and Nom, and it keeps a label from opening with a title that belongs to nobody.

Take a record with Civilite "Maître", Prenom "jean", Nom "Dupont", Ville "Lyon" and Cp "69000". GetLibelle gives Proper("jean") followed by " DUPONT notaire à LYON (69000)", and it still does afterwards. LibelleComplet gives "Maître ", then that same text. If Ville is then set to "Paris", today only "Ville" is raised; with the change "Ville" is raised and then "LibelleComplet", and reading the label at that moment shows PARIS.

Now take a record with Civilite "Maître", both names blank and Ville "Lyon". The string is still empty when the civility is considered, so it is skipped and both labels come out as " notaire à LYON". The leading space is there today because the town fragment begins with one. I leave it alone: trimming it in GetLibelle would break the promise of identical results, and trimming it only in the new label would make the two differ for a reason unrelated to the civility. A civility made only of spaces is treated as absent, and one with stray spaces around it is trimmed before use, so there is always a single space between title and name.

Some notifications turn out to be redundant. Changing Cp while Ville is blank raises the label's event although the text stays the same, since the postcode only appears with a town. The same goes for Civilite when there is no name. I accept this: an extra event costs a re-read, whereas working out whether the text really changed would mean composing it before and after every assignment. The address fields, the CRPCEN and the title of the act play no part in the label, so their setters need no second event.

Existing listeners will notice one difference: an additional property name arrives after changes to these five fields. NotaireActe, for instance, copies Cp, Ville and Civilite onto its Notaact one after another, so that sequence can raise the label's event up to three times. The helper behind NotifyPropertyChanged probably also takes part in tracking unsaved changes; since the extra call only follows a real change that has already been announced, it should not make a record dirty that was not so already, but that is worth checking.

The property has no setter, so a binding to it has to be one-way. It also carries no column mapping attribute, just like Civilite, because it is derived and must not be taken for something stored. Nothing changes in what is written to the database.

Tests should pin down both labels side by side: the full example above, the case with a surname and no first name, the case with a civility but no name, and a blank civility, where the two labels must be equal. For the events, a test should set each of the five properties to a new value and expect its own name followed by LibelleComplet, then set the same value again and expect silence. One more check, that a change to Adresse1 does not announce the label, keeps the list of contributing fields honest.

@@ -76,14 +76,31 @@
 		public string Nom
 		{
 			get { return _nom; }
-			set { if (_nom != value) { _nom = value; NotifyPropertyChanged("Nom"); } }
+			set
+			{
+				if (_nom != value)
+				{
+					_nom = value;
+					NotifyPropertyChanged("Nom");
+					// The full label is built from this field, so it changes too.
+					NotifyPropertyChanged("LibelleComplet");
+				}
+			}
 		}
 
 		[DataMapField("PRENOM")]
 		public string Prenom
 		{
 			get { return _prenom; }
-			set { if (_prenom != value) { _prenom = value; NotifyPropertyChanged("Prenom"); } }
+			set
+			{
+				if (_prenom != value)
+				{
+					_prenom = value;
+					NotifyPropertyChanged("Prenom");
+					NotifyPropertyChanged("LibelleComplet");
+				}
+			}
 		}
 
 		[DataMapField("ADRESSE1")]
@@ -111,14 +128,30 @@
 		public string Cp
 		{
 			get { return _cp; }
-			set { if (_cp != value) { _cp = value; NotifyPropertyChanged("Cp"); } }
+			set
+			{
+				if (_cp != value)
+				{
+					_cp = value;
+					NotifyPropertyChanged("Cp");
+					NotifyPropertyChanged("LibelleComplet");
+				}
+			}
 		}
 
 		[DataMapField("VILLE")]
 		public string Ville
 		{
 			get { return _ville; }
-			set { if (_ville != value) { _ville = value; NotifyPropertyChanged("Ville"); } }
+			set
+			{
+				if (_ville != value)
+				{
+					_ville = value;
+					NotifyPropertyChanged("Ville");
+					NotifyPropertyChanged("LibelleComplet");
+				}
+			}
 		}
 
 		[DataMapField("CRPCEN")]
@@ -207,6 +240,7 @@
                     _civilite = value;
 
                     NotifyPropertyChanged("Civilite");
+                    NotifyPropertyChanged("LibelleComplet");
                 }
             }
         }
@@ -388,7 +422,29 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Renvoi le libellé du notaire, sans la civilité
+		/// </summary>
 		public string GetLibelle()
+		{
+			return ComposerLibelle(false);
+		}
+
+		/// <summary>
+		/// Libellé du notaire précédé de sa civilité. The setters of Civilite, Prenom, Nom, Ville
+		/// and Cp raise a change notification for it, so a screen can bind to it.
+		/// </summary>
+		public string LibelleComplet
+		{
+			get { return ComposerLibelle(true); }
+		}
+
+		/// <summary>
+		/// Builds the text shared by GetLibelle and LibelleComplet.
+		/// </summary>
+		/// <param name="avecCivilite">true pour placer la civilité devant le nom</param>
+		/// <returns></returns>
+		private string ComposerLibelle(bool avecCivilite)
 		{
 			// Example: Prenom "jean", Nom "Dupont", Ville "Lyon", Cp "69000" gives Proper("jean")
 			// + " DUPONT notaire à LYON (69000)". Cp appears only when Ville is filled. The result
@@ -408,6 +464,11 @@
 				sRet += Nom.ToUpper();
 			}
 
+			// sRet only holds the first name and surname here. When both are blank the civility is
+			// left out, since it would stand in front of nothing.
+			if (avecCivilite && !string.IsNullOrEmpty(sRet) && !string.IsNullOrWhiteSpace(Civilite))
+				sRet = Civilite.Trim() + " " + sRet;
+
 			if (!string.IsNullOrWhiteSpace(Ville))
 			{
 				sRet += " notaire à " + Ville.ToUpper();
